The last 23 columns of the init cost row hold monthly ticket and package numbers for several stores. The row can only be read one getter per column. Every caller has to hard-code which getter belongs to which store and kind. The stores do not share the same set of columns, and their columns are not in the same order.

I want a single way to ask the row for "this kind of package for this store". It should answer clearly when that store has no such column, rather than handing back a number that looks real. Plain ints cannot tell a real number from a missing one, because 0 and -1 are both legal cell values.

Today the constructor reads cells 54 to 76 into 23 int fields, one per column, and each has its own getter. The comment above those fields says it directly: no method in the class chooses among them, so a caller must pick the getter it needs itself. The rest of the program builds one object per row and keys it by `no`. So any code that needs "the grown-up package for this store" has to carry its own mapping from store to getter name.

That mapping is irregular, and this is the real weakness. The oneStore and global prefixes have monthly, grown-up and adventure columns but no substance column. korIOS has only a monthly ticket. korGoogle, pg, mj and gl have all four. The order also differs. For korGoogle, grown-up sits at 62 and adventure at 63. For pg, adventure sits at 66 and grown-up at 67, and mj and gl follow that second order.

The spelling is uneven as well: `oneStoreGrownupPackageNo` beside `globalGrownUpPackageNo`, and `pGMonthlyTicketItemNo` beside `pgAdventurePackageNo`. Anyone writing that mapping by hand in several places is likely to get one pair wrong. If they try offset arithmetic from a "first column" per store, the swapped order breaks it silently.

The row itself is the natural owner of this knowledge. The fields and their meaning are defined here, so the mapping should live here once. I want two nested enums, one naming the stores by the same prefixes the fields already use and one naming the four kinds. I also want two public methods. One reports whether a store has a column for a kind. The other returns the stored number and throws when there is none. Both rest on a private helper that holds the whole mapping in one switch.

Nesting the enums inside the class keeps them out of the namespace. That way they cannot collide with anything else in `Creatures`, and callers write them as members of the row type.

I considered reporting a missing pair with a sentinel return such as 0 or -1. The constructor comment rules that out. A "-1" cell is stored as -1 with no special handling, and nothing checks a range, so 0 and negatives are ordinary values. A sentinel would be indistinguishable from a real cell.

Returning a nullable int is possible, but every caller would then have to unwrap it. An exception from the getter, paired with a separate yes/no check, keeps the common path a plain int. It also makes a wrong pair loud instead of quiet. The exception is an `ArgumentException` from `System`, which the file already imports, and its message names both the kind and the store.

Another option the code suggests is to keep the package columns in an int array, or a dictionary built in the constructor, and index into it. I do not want that. The header says no value is derived or combined after construction. The constructor comments describe each field being assigned once in column order, and the getters rely on the named fields.

A second structure filled during construction would duplicate state and add a third place to keep in step. The switch reads the existing fields by name. It derives nothing and stores nothing, and it returns exactly what the matching getter returns.

Two examples, for a row whose cell 62 is "5012" and cell 66 is "7100". Today a caller wanting korGoogle's grown-up package must know to call `korGoogleGrownUpPackageNo` and gets 5012. A caller wanting pg's grown-up package must know it is `pgGrownUpPackageNo` at 67, not the adjacent 66, which would give 7100. After the change, asking for KorGoogle and GrownUp returns 5012, and asking for PG and Adventure returns 7100, with no column knowledge in the caller.

Asking for KorIOS and GrownUp has no column at all. The check returns false, and the getter throws `ArgumentException` with the message "No GrownUp column for store KorIOS." Today that caller would have had no getter to call and might have fallen back to some unrelated one.

There are some edge cases. An int cast to the store enum outside its declared values, such as 99, falls through the outer switch, so the check gives false and the getter throws. An out-of-range kind for a store with an inner switch falls through that switch and returns false. KorIOS tests for MonthlyTicket directly, so any other kind gives false. The helper always sets its out value to 0 first, so the compiler is satisfied, and that 0 never escapes through the public getter.

Nothing else in the class changes behaviour. The constructor still reads the same 77 cells in the same order and throws the same exceptions. Every existing getter keeps its name and body. The table loader that calls the constructor and reads `no` is unaffected.

Several comments need mending. The comment over the package fields becomes false once a method chooses among them, so it will describe the lookup and warn that column sets and column order differ by store. The header's claim that nothing is combined stays true, and I add that the lookup returns stored values as they are. The class summary gains a line about the lookup. The constructor note before the package cells will say the lookup reads fields by name, so reordering those columns only means touching the constructor indices. The final getter comment currently lists three edits for a new column. A new store package column also needs a case in the lookup, so it will say so.

A test should build a row where cell i holds 1000 plus i, then assert every supported store and kind pair returns the number of its exact column. That pins the swapped order for pg, mj and gl against korGoogle. The test should also assert the pairs with no column, namely OneStore and Global with Substance and KorIOS with the other three kinds. For those, the check should give false and the getter should throw `ArgumentException`. Finally, it should cast an out-of-range int to each enum and expect the same false-and-throw result.

@@ -2,7 +2,8 @@
  * Turns one tab-split row of the init cost sheet into a record of integers that no method changes
  * after construction. The constructor reads cells 0 to 76 strictly by position, each through
  * Convert.ToInt32. The getters return the stored values unchanged; no value is derived from
- * another or combined later. Because every field is an int, each cell must hold a whole number.
+ * another or combined later. The lookup by store and package kind also returns one of those
+ * stored values as it is. Because every field is an int, each cell must hold a whole number.
  * Because columns are matched by position alone, inserting a column in the sheet means shifting
  * every later index.
  */
@@ -14,9 +15,35 @@
 	/// <summary>
 	/// One row of the init cost table: prices, package and test item numbers.
 	/// The row needs at least 77 columns, in the order of the fields below.
+	/// Package and ticket numbers can also be looked up by store and package kind.
 	/// </summary>
 	public class TableInitCostData
 	{
+		/// <summary>
+		/// The stores that have package or ticket columns, named after the field prefixes.
+		/// </summary>
+		public enum PackageStore
+		{
+			OneStore,
+			Global,
+			KorIOS,
+			KorGoogle,
+			PG,
+			MJ,
+			GL
+		}
+
+		/// <summary>
+		/// The kinds of package or ticket number a store column can hold.
+		/// </summary>
+		public enum PackageKind
+		{
+			MonthlyTicket,
+			GrownUp,
+			Adventure,
+			Substance
+		}
+
 		/// <summary>
 		/// Column 0. It is stored as parsed, with no check for repeats across rows.
 		/// </summary>
@@ -97,8 +124,9 @@
 		protected int _creatureItemGachaIndex;
 		protected int _specialCreatureFixIndex;
 		/// <summary>
-		/// Columns 54 to 76 fill these 23 fields one to one. No method in this class chooses among
-		/// them, so a caller must pick the getter it needs itself.
+		/// Columns 54 to 76 fill these 23 fields one to one. Besides its own getter, each one is
+		/// reachable through the lookup by store and package kind. The stores do not all have the
+		/// same set of columns, and the kinds do not come in the same column order for every store.
 		/// </summary>
 		protected int _oneStoreMonthlyTicketItemNo;
 		protected int _oneStoreGrownupPackageNo;
@@ -193,7 +221,8 @@
 			_creatureItemGachaIndex = Convert.ToInt32(splitData[52]);
 			_specialCreatureFixIndex = Convert.ToInt32(splitData[53]);
 			// The package and ticket numbers are stored as plain ints. Nothing here checks that
-			// they name existing rows of any other table.
+			// they name existing rows of any other table. The store lookup reads these fields by
+			// name, not by index, so reordering these columns only means changing the indices here.
 			_oneStoreMonthlyTicketItemNo = Convert.ToInt32(splitData[54]);
 			_oneStoreGrownupPackageNo = Convert.ToInt32(splitData[55]);
 			_oneStoreAdventurePackageNo = Convert.ToInt32(splitData[56]);
@@ -307,8 +336,105 @@
 		public int glGrownUpPackageNo { get { return _glGrownUpPackageNo; } }
 		/// <summary>
 		/// A new column needs three edits kept in step: a field, a constructor line reading index
-		/// 77, and a getter here.
+		/// 77, and a getter here. A new store package column also needs a case in the store lookup
+		/// below.
 		/// </summary>
 		public int glSubstancePackageNo { get { return _glSubstancePackageNo; } }
+
+		/// <summary>
+		/// True when the sheet has a column for this store and kind.
+		/// </summary>
+		public bool HasPackageNo(PackageStore store, PackageKind kind)
+		{
+			int value;
+			return FindPackageNo(store, kind, out value);
+		}
+
+		/// <summary>
+		/// Returns the stored number for this store and kind, exactly as its own getter would.
+		/// Throws ArgumentException when the sheet has no column for the pair, because 0 and -1
+		/// are ordinary cell values and cannot mark a missing one.
+		/// </summary>
+		public int GetPackageNo(PackageStore store, PackageKind kind)
+		{
+			int value;
+			if (!FindPackageNo(store, kind, out value))
+			{
+				throw new ArgumentException(string.Format("No {0} column for store {1}.", kind, store));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The single mapping from store and kind to field. Sets value to 0 and returns false
+		/// when there is no column for the pair.
+		/// </summary>
+		private bool FindPackageNo(PackageStore store, PackageKind kind, out int value)
+		{
+			value = 0;
+			switch (store)
+			{
+				case PackageStore.OneStore:
+					switch (kind)
+					{
+						case PackageKind.MonthlyTicket: value = _oneStoreMonthlyTicketItemNo; return true;
+						case PackageKind.GrownUp: value = _oneStoreGrownupPackageNo; return true;
+						case PackageKind.Adventure: value = _oneStoreAdventurePackageNo; return true;
+					}
+					return false;
+				case PackageStore.Global:
+					switch (kind)
+					{
+						case PackageKind.MonthlyTicket: value = _globalMonthlyTicketItemNo; return true;
+						case PackageKind.GrownUp: value = _globalGrownUpPackageNo; return true;
+						case PackageKind.Adventure: value = _globalAdventurePackageNo; return true;
+					}
+					return false;
+				case PackageStore.KorIOS:
+					if (kind == PackageKind.MonthlyTicket)
+					{
+						value = _korIOSMonthlyTicketItemNo;
+						return true;
+					}
+					return false;
+				case PackageStore.KorGoogle:
+					switch (kind)
+					{
+						case PackageKind.MonthlyTicket: value = _korGoogleMonthlyTicketItemNo; return true;
+						case PackageKind.GrownUp: value = _korGoogleGrownUpPackageNo; return true;
+						case PackageKind.Adventure: value = _korGoogleAdventurePackageNo; return true;
+						case PackageKind.Substance: value = _korGoogleSubstancePackageNo; return true;
+					}
+					return false;
+				case PackageStore.PG:
+					switch (kind)
+					{
+						case PackageKind.MonthlyTicket: value = _pGMonthlyTicketItemNo; return true;
+						case PackageKind.GrownUp: value = _pgGrownUpPackageNo; return true;
+						case PackageKind.Adventure: value = _pgAdventurePackageNo; return true;
+						case PackageKind.Substance: value = _pgSubstancePackageNo; return true;
+					}
+					return false;
+				case PackageStore.MJ:
+					switch (kind)
+					{
+						case PackageKind.MonthlyTicket: value = _mjMonthlyTicketItemNo; return true;
+						case PackageKind.GrownUp: value = _mjGrownUpPackageNo; return true;
+						case PackageKind.Adventure: value = _mjAdventurePackageNo; return true;
+						case PackageKind.Substance: value = _mjSubstancePackageNo; return true;
+					}
+					return false;
+				case PackageStore.GL:
+					switch (kind)
+					{
+						case PackageKind.MonthlyTicket: value = _glMonthlyTicketItemNo; return true;
+						case PackageKind.GrownUp: value = _glGrownUpPackageNo; return true;
+						case PackageKind.Adventure: value = _glAdventurePackageNo; return true;
+						case PackageKind.Substance: value = _glSubstancePackageNo; return true;
+					}
+					return false;
+			}
+			return false;
+		}
 	}
 }
